Asking whether an import file's version is compatible should give a plain yes or no. Today the answer for a file with a newer schema than the device only comes after that file has been migrated and opened. If either step fails, the caller gets a "could not be attached" error instead of "not compatible", and loading the file fails the same way.

A newer file should load without being migrated or opened, and the compatibility question should then answer false. Import info must remain available after such a load. Files that are not newer, cancellation and the existing error types should behave as they do now.

IsImportVersionCompatibleToActualVersion looks like a cheap question, but its getter calls AttachImportDb before it compares _importDbVersion with _actualDbVersion. AttachImportDb does everything in one go: it creates the temp directory, decodes and unpackages the file, runs CalculateDbVersions, runs MigrateImportDb and constructs the DaVinciDatabase. The two version fields are already filled once CalculateDbVersions has run, so the comparison waits on two further steps that it does not need.

Those two steps are also the ones most likely to go wrong for the files this property exists to detect. A database with a newer schema than the device knows is something the local migration code probably cannot handle, and the data layer may not be able to open it either. I still have to check what the migration does with a higher version, but the weakness does not hinge on it: any exception from migration or from the constructor lands in the general catch and leaves as SpectraInvalidDataException with "The import DB could not be attached.". The false answer is then never returned.

Take an import at 1.4 on a device at 1.3. Under the present lines CalculateDbVersions stores 1.4 and 1.3, then MigrateImportDb runs on the 1.4 file. If it throws, the getter throws, although both numbers were known. If it happens to succeed, the getter returns false, but only after altering the extracted copy and opening it for nothing. Under the new lines the same file is extracted, the versions are stored, the comparison finds the import newer, and the getter returns false with no migration attempted.

For an import at 1.2 against 1.3 nothing should change. The file is extracted, the versions are read, the comparison does not find it newer, and AttachImportDb goes on to migrate and open it. The getter returns true with the database attached, as now. I want to keep that side effect, because GetImportInfo reads _importDatabase directly and relies on something else having attached it first.

The parameterless LoadImportFile has the same flaw, since it is only a call to AttachImportDb. Fixing the getter alone would be of little use when the file is loaded first: the load itself would still end in the attach error, and the caller would probably never get as far as asking about the version. So the rule belongs in LoadImportFile: extract, stop if extraction was cancelled or the import is newer, otherwise attach. The getter then calls LoadImportFile, and both follow the same path.

To get there I split the preparation where the versions become known. ExtractImportFile keeps the file phase and ends with CalculateDbVersions; AttachImportDb calls it and then migrates and opens. A simpler idea is to catch the attach exception in the getter and compare the versions afterwards, but that would hide real corruption, would still run the migration on a file it should leave alone, and would leave the load broken. Refusing newer files inside AttachImportDb is also possible, yet it would change what every other member that attaches does with such a file, which is more than the problem calls for.

The split needs some memory of its own, because _importDatabase being null no longer means that nothing has been prepared. I add _isImportFileExtracted, set only after CalculateDbVersions has completed without a cancellation. With it, a newer file that was loaded is not decoded a second time when the version question follows. It also tells the callers of ExtractImportFile whether a cancellation happened, since a cancelled run returns early with the flag still false.

The flag must not outlive the files it describes. Cleanup deletes the temp directory, so it clears the flag first; that covers cancellation, which goes through Cleanup, and a later reuse after the directory is gone. A failed migration is the other case. The extracted copy may then be half changed, and today the next call starts over because _importDatabase is still null. Clearing the flag in the catch of AttachImportDb keeps that: the next call extracts a fresh copy and does not migrate a damaged one again.

GetImportInfo needs attention too. After a successful load it can assume an attached database today, and for a newer file that would stop being true, leaving a null reference at _importDatabase.SettingDal. I let it call AttachImportDb itself. For an attached database this returns at once; for a newer file it tries the migration and opening at that point, with the same result or the same exception the load used to give. As a small extra, it also works when nothing has been loaded beforehand.

Exception types stay as they are. File access failures in the file phase are untouched, and a failure while reading the versions is still wrapped as SpectraInvalidDataException with the same text, so an unreadable database is not mistaken for an incompatible one. I leave Import as it is: its readiness check still calls AttachImportDb, so a newer file is treated there as before. What a caller does notice is that loading a newer file no longer fails on migration, and that the version question returns false for it.

One risk I weigh is that the temp directory is deleted and recreated at the start of each extraction. For a newer file there is now a gap between extraction and a possible later attach, in which another importer sharing that directory could replace the files. The builder sets the import path right after construction and the transfer service disposes its importer, so one importer at a time is probably the rule. Files that are not newer have no such gap, because the load attaches them straight away.

Tests should pin down a newer file whose migration would throw: the load completes, the property is false and no migration is attempted. An equal or older version should still give true with the database attached. Beyond that, a cancellation after the version step should leave nothing marked as extracted, a failed migration followed by another call should decode the file again, and GetImportInfo after loading a newer file should attach and not hit a null database.

@@ -123,6 +123,12 @@
         private VersionInfo _actualDbVersion;
 
         /// <summary>
+        /// True while the temp directory holds the extracted import file and both version fields
+        /// have been read; says nothing about whether the import database is migrated or open.
+        /// </summary>
+        private bool _isImportFileExtracted;
+
+        /// <summary>
         /// The configuration areas to import
         /// </summary>
         private IEnumerable<ConfigurationArea> _importConfigurationAreas;
@@ -277,8 +283,9 @@
             onEndLoadingImportFile.ThrowIfNull("completionCallback");
 
             _completionCallback = onEndLoadingImportFile;
-            // Hands the parameterless LoadImportFile, which only attaches the import database, to
-            // the base class Execute together with the callback.
+            // Hands the parameterless LoadImportFile, which extracts the import file and attaches
+            // its database unless that is too new, to the base class Execute together with the
+            // callback.
             Execute(LoadImportFile, true, _completionCallback);
         }
 
@@ -292,7 +299,9 @@
         {
             get
             {
-                AttachImportDb();
+                // Does not migrate or open a newer import database, so the answer for such a file
+                // cannot be lost to a failing migration.
+                LoadImportFile();
 
                 // The import is compatible unless its schema is newer. Import 1.2 against local
                 // 1.3 gives true, while 1.4 against 1.3 gives false. Both values are read before
@@ -482,8 +491,10 @@
 
         internal ImportInfo GetImportInfo()
         {
-            // Uses _importDatabase without calling AttachImportDb, so the import database must
-            // already be attached, for example through LoadImportFile.
+            // LoadImportFile leaves a newer import database unattached, so it is attached here if
+            // that has not happened yet.
+            AttachImportDb();
+
             var importSystemSettingsProvider = new SystemSettingsProvider(_importDatabase.SettingDal, _fileSystem);
 
             // The presence of ExportIsDhcpEnabled selects the key scheme: Export* keys when it
@@ -602,8 +613,8 @@
         /// </summary>
         private void CheckReadinessForImport()
         {
-            // May do nothing if the database is already attached; otherwise it performs the full
-            // preparation.
+            // May do nothing if the database is already attached; otherwise it performs whatever
+            // preparation is still missing.
             AttachImportDb();
             // An empty selection is not null, so it passes; the loop then imports nothing and the
             // run ends with success.
@@ -622,8 +633,16 @@
 
         private void LoadImportFile()
         {
-            // Worker body for the public LoadImportFile; loading means only preparing and
-            // attaching the import database.
+            // Worker body for the public LoadImportFile, also used by the version check.
+            ExtractImportFile();
+
+            // Stops after a cancellation, and leaves a database with a newer schema alone: the
+            // local migration and data layer are not made for it.
+            if (!_isImportFileExtracted || _importDbVersion > _actualDbVersion)
+            {
+                return;
+            }
+
             AttachImportDb();
         }
 
@@ -631,11 +650,11 @@
 
         #region Methods (Private)
 
-        private void AttachImportDb()
-        {
-            // Attaches only once per instance. Later calls reuse the open database, the temp files
-            // and the version fields without re-reading the file.
-            if (_importDatabase != null)
+        private void ExtractImportFile()
+        {
+            // Extracts only once per instance. Later calls reuse the temp files and the version
+            // fields without re-reading the file.
+            if (_isImportFileExtracted)
             {
                 return;
             }
@@ -682,22 +701,51 @@
             {
                 // Versions are read from the extracted file before migration changes it, so
                 // _importDbVersion is the version as exported.
-                var preparationSteps = new[]
-                                       {
-                                           (Action)CalculateDbVersions,
-                                           MigrateImportDb
-                                       };
-
-                if (ExecuteStepsAndCheckIsCanceled(preparationSteps))
+                if (ExecuteStepsAndCheckIsCanceled(new[] { (Action)CalculateDbVersions }))
                 {
                     return;
                 }
 
+                _isImportFileExtracted = true;
+            }
+            catch (Exception exception)
+            {
+                // A database whose version cannot be read cannot be attached either.
+                throw new SpectraInvalidDataException("The import DB could not be attached.", exception);
+            }
+        }
+
+        private void AttachImportDb()
+        {
+            // Attaches only once per instance. Later calls reuse the open database.
+            if (_importDatabase != null)
+            {
+                return;
+            }
+
+            ExtractImportFile();
+
+            // Still false only when the extraction was canceled; _importDatabase then stays null.
+            if (!_isImportFileExtracted)
+            {
+                return;
+            }
+
+            try
+            {
+                if (ExecuteStepsAndCheckIsCanceled(new[] { (Action)MigrateImportDb }))
+                {
+                    return;
+                }
+
                 // Opened only after migration, so the data layer sees the current schema.
                 _importDatabase = new DaVinciDatabase(_transactionService, DatabaseAbsoluteFilePath, HistoryAbsoluteFilePath, TypeDataAbsoluteFilePath);
             }
             catch (Exception exception)
             {
+                // The extracted files may be partly migrated, so the next call extracts them anew.
+                _isImportFileExtracted = false;
+
                 // Any failure in this phase, including in the database constructor, is wrapped
                 // with this message.
                 throw new SpectraInvalidDataException("The import DB could not be attached.", exception);
@@ -873,6 +921,9 @@
                 DisposeDatabase();
             }
 
+            // The extracted files are deleted below, so a later call has to extract them again.
+            _isImportFileExtracted = false;
+
             // Delete temporary directory.
             if (_fileSystem.Directory.Exists(TempDirectoryPath))
             {
